When the PFS count is 0, the frequency parameters (damping, failsafe mode, failsafe value and input selector) are marked not applicable, but their display and write state is left over from the previous calculation. A parameter that was visible, printable and writable keeps saying so after the count drops to 0, so its attributes contradict each other. With a count of 0, each of these parameters should be hidden, left out of printing and not device-writable, and both attribute groups should be checked as usual. Behaviour for a nonzero count, and the validity of input selector item 4, must not change.

Each of the four PFS classes starts from the count argument. When it is at least 1, IsNotApplicable becomes false and the rest of the calculation follows. When it is 0, the else branch does one thing: it sets IsNotApplicable to true. The comments there say so openly: the applicability flag is the only one that changes, visibility and writability stay as they were, and the CheckAttribute calls are skipped.

That makes the result depend on history. Take the damping parameter with IsVisible, IsPrintable and IsDeviceWritable all true from an earlier calculation, and let the count go from 1 to 0. Today DoCalculate leaves IsNotApplicable true and the other three flags still true. If the same flags had been false beforehand, the same count of 0 would leave them false. Two identical inputs give two different states, and the first is contradictory: a parameter that does not apply is still offered for display, printing and writing.

The cause is simply that the zero case never assigns those flags. I want it to settle them itself: after IsNotApplicable is set to true, IsVisible and IsPrintable become false and the Validity group is checked, then IsDeviceWritable becomes false and the Handling group is checked. In the example above, a count of 0 then yields not applicable, hidden, not printed and not writable, whatever the flags held before. A count of 1 still goes into the other branch, which I leave alone, so a parameter coming back from 0 should be worked out again from its arguments there.

One alternative is to reset the flags before the count is tested and let the nonzero branch overwrite them. I prefer not to, because it would briefly turn a visible parameter off and on again during every ordinary calculation, and setting these properties may well have effects of its own. Another is to run the visibility and write rules regardless of the count. That would read operating mode arguments that probably mean little when the count is 0, and it could still come out as visible. Assigning fixed values in the else branch needs no argument beyond the count.

The CheckAttribute calls belong with the assignments. Changing a flag without checking its group would leave the framework less informed than it should be, so I use the same two group names, Validity and Handling, each once its flags are final. What remains to be checked is whether setting IsNotApplicable already influences visibility inside the framework. If it does, the explicit values merely agree with it; the class should not rely on that either way.

The input selector has one extra piece of state, the validity of enumeration item 4. I leave it untouched for a count of 0. With the parameter hidden and not writable, nobody should be choosing from the list, and marking the item invalid without consulting the supported modes would be a guess. So that class checks only the two flag groups in this case, and its comment keeps saying that item 4 stays as it was.

Several comments describe the old leftover behaviour, both above the count test in the damping and failsafe mode classes and in the else branches, and the summary at the top says the count gates everything. They all have to state the new rule. The classes are attached to their parameters by type through dependency attributes, so their names stay, and no argument is added or moved.

A test should run each class twice on the same parameter object: first with a count of 1 and all three flags ending up true, then with a count of 0, expecting IsNotApplicable true and the three flags false. A second case should begin at a count of 0 with the flags preset to true, which fails today without any earlier calculation. For the input selector I would also pin down that item 4 keeps its validity across the step to 0. Finally, going back to a count of 1 should clear IsNotApplicable and give the same flags as the first run.

@@ -5,8 +5,9 @@
  * calcInfo.CheckArgument on an argument before reading its Value, then sets IsVisible and
  * IsPrintable together, IsDeviceWritable, IsNotApplicable or enumeration item validity. After each
  * group of assignments it calls calcInfo.CheckAttribute with that group's name: Validity, Handling
- * or EDDEnumerationlist. The PFS classes gate all of this behind a count argument, while the MDI
- * classes depend on a module availability value.
+ * or EDDEnumerationlist. The PFS classes evaluate their other arguments only for a nonzero count
+ * and otherwise clear the visibility and write flags, while the MDI classes depend on a module
+ * availability value.
  */
 using System;
 using System.Security.Cryptography;
@@ -177,9 +178,9 @@
 							//--- Dependency for Attribute NotApplicable ---------------------------------------
 
 			calcInfo.CheckArgument(param_PFS_Count);
-			// The count is unsigned, so this holds for every nonzero value. With a count of 0 only
-			// IsNotApplicable is set to true. IsVisible, IsPrintable and IsDeviceWritable keep
-			// whatever values they held before, and CheckAttribute is not called.
+			// The count is unsigned, so this holds for every nonzero value. With a count of 0 the
+			// parameter is marked not applicable, and IsVisible, IsPrintable and IsDeviceWritable
+			// are all cleared without reading any further argument.
 			if  ((  param_PFS_Count.Value >=  1  )) 
 			{
 				attributeParameter.IsNotApplicable = false;
@@ -229,8 +230,14 @@
 			}
 			else
 			{
-				 // Only the applicability flag changes on this path.
+				 // A parameter that does not apply is neither shown, printed nor writable,
+				 // whatever an earlier calculation left in these flags.
 				 attributeParameter.IsNotApplicable = true;
+				 attributeParameter.IsVisible = false;
+				 attributeParameter.IsPrintable = false;
+				 calcInfo.CheckAttribute(attributeParameter, "Validity");
+				 attributeParameter.IsDeviceWritable = false;
+				 calcInfo.CheckAttribute(attributeParameter, "Handling");
 			}
 	   
 		}
@@ -258,8 +265,8 @@
 							//--- Dependency for Attribute NotApplicable ---------------------------------------
 
 			calcInfo.CheckArgument(param_PFS_Count);
-			// A count of 0 marks the parameter not applicable and skips every later step, leaving
-			// the visibility and write flags unchanged.
+			// A count of 0 marks the parameter not applicable and clears the visibility and write
+			// flags; no later argument is read.
 			if  ((  param_PFS_Count.Value >=  1  )) 
 			{
 				attributeParameter.IsNotApplicable = false;
@@ -307,6 +314,11 @@
 			else
 			{
 				 attributeParameter.IsNotApplicable = true;
+				 attributeParameter.IsVisible = false;
+				 attributeParameter.IsPrintable = false;
+				 calcInfo.CheckAttribute(attributeParameter, "Validity");
+				 attributeParameter.IsDeviceWritable = false;
+				 calcInfo.CheckAttribute(attributeParameter, "Handling");
 			}
 	   
 		}
@@ -383,9 +395,14 @@
 			}
 			else
 			{
-				 // A count of 0 leaves visibility and writability as they were and skips both
-				 // CheckAttribute calls.
+				 // A count of 0 clears visibility and writability and still checks both
+				 // attribute groups.
 				 attributeParameter.IsNotApplicable = true;
+				 attributeParameter.IsVisible = false;
+				 attributeParameter.IsPrintable = false;
+				 calcInfo.CheckAttribute(attributeParameter, "Validity");
+				 attributeParameter.IsDeviceWritable = false;
+				 calcInfo.CheckAttribute(attributeParameter, "Handling");
 			}
 	   
 		}
@@ -474,8 +491,14 @@
 			}
 			else
 			{
-				 // With a count of 0, the validity of item 4 also stays as it was.
+				 // With a count of 0 the visibility and write flags are cleared; only the
+				 // validity of item 4 stays as it was.
 				 attributeParameter.IsNotApplicable = true;
+				 attributeParameter.IsVisible = false;
+				 attributeParameter.IsPrintable = false;
+				 calcInfo.CheckAttribute(attributeParameter, "Validity");
+				 attributeParameter.IsDeviceWritable = false;
+				 calcInfo.CheckAttribute(attributeParameter, "Handling");
 			}
 	   
 		}
